Connecting a TIR carnet document to its package manager item only ever adds request handlers. If the same document is connected to the item a second time, one request opens the template or company picker twice, and data tasks and warnings repeat as well. If connecting fails partway, the error is shown but the document stays half connected. We want each request answered once however often the document is connected, the template picker following the current setting each time, shared dialogs never stacking up, and a failed connection leaving none of this item's handlers behind.

AttachDocumentEvents in TirPackageManagerUiDispatcherItem takes a document head, lets the base class attach its part, casts the sender to TirDocument and then adds a handler for each request the document can raise. Every step is a plain `+=`. Nothing checks whether this item is already listening to the document, and nothing takes a handler off again, so the method is only correct when it runs exactly once per document and succeeds.

The method is public and overridable, so that single call is an assumption and nothing here enforces it. The package manager dispatcher creates the item with a manager row and itself, and the document arrives later through this call. Whether the dispatcher repeats the call when a package is reloaded still has to be checked, but the item should not depend on the answer, because the result of a repeat is a visible and confusing doubling of windows.

Take one document passed in twice, with TIR_AskTemplate true. Under the present lines ChooseHomeCompanyFormRequest then holds two separate lambdas. When the document raises it once, ShowRequestForm runs twice with the same event arguments, so the user gets a second home company picker after dealing with the first, and the second answer can probably overwrite the first. TirTypeFormRequest and ChooseForeignCompanyFormRequest behave the same way, and ExecuteDataTaskRequest would run its task form twice, which matters more than an extra window.

The root of this is that the three picker handlers are lambdas written inside the method. A `-=` with a freshly written lambda does not reliably match the delegate added by an earlier call, so as the code stands there is no dependable way to take them off. The data task handler is different: it is already the named method RunDataTaskForm, and a delegate made from the same method on the same instance compares equal, which is exactly what removal needs.

So I follow the pattern RunDataTaskForm sets and turn the three lambdas into ShowTirTypePicker, ShowHomeCompanyPicker and ShowForeignCompanyPicker. Their bodies move over as they are: the same forms, the same Initialize arguments, and still a factory lambda handed to ShowRequestForm, so a picker is built only when the document asks for it. The attaching method then shrinks to a short list of subscriptions that can be compared against a matching list of removals.

That matching list is ReleaseDocumentEvents. It takes off the three picker handlers, the data task handler and the warning, question and exception dialogs. Removing a handler that is not there does nothing, so it can run against a fresh document, a fully connected one, or one that failed halfway, without knowing which it is. It returns at once for a null document, because the cast in the caller can produce null.

I considered keeping the lambdas and storing the delegates in fields. That would need the delegate type of each event spelled out, plus a rule for which document the stored delegates belong to. I also considered remembering the attached document and skipping a repeat call. That would ignore a setting that has changed since, and it would make a retry after a failure depend on careful bookkeeping. Named methods need no state at all.

I also decide against disconnecting a previously attached, different document when a new one comes in. It would be easy with a field, but it would change what happens for any caller that connects two documents to one item, and I have no grounds in this code to call that wrong. The release therefore touches only the document that is being connected now.

The position of the release matters. I put it before base.AttachDocumentEvents, so on a first connection it runs while this item has added nothing. The dialogs are static handlers of the base dispatcher item, and the base class might subscribe the same ones itself; releasing after the base call could strip those. Before the base call, a first connection gives the same subscriptions as today. If the base class also adds handlers of its own, a repeat call still repeats those, and that would have to be settled in the base class.

Because the dialogs are static, they compare equal whichever item added them. If another item has already connected the same document, connecting it here replaces that item's warning, question and exception handlers with one set, so a warning appears once and not twice. That is the better result for the user. The price is that a failure here can also take off the shared dialogs the other item relied on. One document shown by two items is probably rare, so I accept that.

The template picker needs its own thought. It is attached only when TIR_AskTemplate is true, but the release removes it unconditionally. Suppose the first call runs with the setting true and the second with it false. Today the first handler survives and the picker still opens. With the new lines the second call takes it off and does not put it back, so the document follows the setting as it is at the latest connection.

The failure path has a gap of the same kind. The catch block shows the exception and then sets the local variable document to null, which clears a name and leaves the document itself exactly as it was. If the third picker subscription throws, the template and home company handlers stay attached and the rest are missing. Replacing that assignment with a release makes the outcome plain: nothing from this item remains. I keep UiExceptionBox.Show first, so the user sees the original error even if the cleanup should run into trouble.

A sender that is not a TirDocument keeps its current behaviour. The cast gives null, the first release returns, the base class still runs, the first subscription throws, the dialog appears, and the second release returns as well. One small difference concerns an exception thrown by the base call itself: it still escapes to the caller as before, but on a repeat connection the handlers from the earlier call are already gone by then.

A test should connect one document twice with the setting on, raise each picker request once and expect one ShowRequestForm call per request. It should repeat that with the setting switched off before the second call and expect no template picker. A third case should force a subscription to fail and check that the dialog is shown and that none of this item's handlers remain. A fourth should connect two different documents and confirm that both still get answers. The header comment also needs to describe the repeat and failure behaviour.

@@ -3,8 +3,9 @@
  * print home page form, and builds a caption from the carnet id. It also subscribes to the
  * document's request events, so the document can open pickers, data task forms, warnings and
  * exception dialogs. DefineDocumentForms has to run before TirHomePageForm is read, because that
- * property dereferences the stored home page button. If attaching the handlers fails, the
- * exception is shown in a dialog.
+ * property dereferences the stored home page button. Attaching the same document again replaces
+ * the handlers of this item instead of adding a second set. If attaching the handlers fails, the
+ * exception is shown in a dialog and the handlers added so far are taken off again.
  */
 using Fendezo.Muitine.Customs.BD;
 using Fendezo.Muitine.Basic.UserDB.Organizacijos;
@@ -77,47 +78,61 @@
             tirHomePage = base.AddDocumentForm(new TirPrintHomePageUiModelForm(this));
         }
 
+        // The picker handlers are named methods and not lambdas, because ReleaseDocumentEvents has
+        // to find the same handler again to take it off the document.
+        private void ShowTirTypePicker(TirDocument source, DataSourceEventArgs eventArgs)
+        {
+            // ShowRequestForm receives a factory lambda, so the picker is built only when the
+            // document raises the request. It is initialized with the event's data source as an
+            // ORM row.
+            ShowRequestForm(() =>
+            {
+                TirTypePickerUiModelForm form = new TirTypePickerUiModelForm();
+                form.Initialize(Fendezo.Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs.DataSource as OrmEntityRow);
+                return form;
+            }, eventArgs);
+        }
+
+        private void ShowHomeCompanyPicker(DataSourceEventArgs eventArgs)
+        {
+            ShowRequestForm(() =>
+            {
+                // Home companies are picked from orgalie rows with their edit descriptor, and
+                // foreign companies below use orgauzs rows the same way.
+                OrgaListPickerUiModeForm<orgalie> form = new Basic.UserDB.OrgaListPickerUiModeForm<orgalie>((args) => new OrgalieEditUiModelDescriptor(args));
+                form.Initialize(UiSystem.Instance.Factory, eventArgs);
+                return form;
+            }, eventArgs);
+        }
+
+        private void ShowForeignCompanyPicker(DataSourceEventArgs eventArgs)
+        {
+            ShowRequestForm(() =>
+            {
+                OrgaListPickerUiModeForm<orgauzs> form = new Basic.UserDB.OrgaListPickerUiModeForm<orgauzs>((args) => new OrgauzsEditUiModelDescriptor(args));
+                form.Initialize(UiSystem.Instance.Factory, eventArgs);
+                return form;
+            }, eventArgs);
+        }
+
 
         public override void AttachDocumentEvents(MuitineDocumentHead sender)
         {
-            base.AttachDocumentEvents(sender);
             // If the sender is not a TirDocument, document is null, the first subscription throws,
             // and control goes to the catch block.
             TirDocument document = sender as TirDocument;
+            // Handlers from an earlier call are dropped first, so a request is answered only once.
+            // This runs before the base call to leave alone whatever the base class attaches.
+            ReleaseDocumentEvents(document);
+            base.AttachDocumentEvents(sender);
             try
             {
                 // The template picker handler is attached only when the customs module setting
                 // TIR_AskTemplate is true.
                 if ((bool)MuitineApplication.Environment.CustomsModule.TIR_AskTemplate)
-                    document.TirTypeFormRequest += (TirDocument source, DataSourceEventArgs eventArgs) => {
-                        // ShowRequestForm receives a factory lambda, so the picker is built only
-                        // when the document raises the request. It is initialized with the event's
-                        // data source as an ORM row.
-                        ShowRequestForm(() =>
-                        {
-                            TirTypePickerUiModelForm form = new TirTypePickerUiModelForm();
-                            form.Initialize(Fendezo.Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs.DataSource as OrmEntityRow);
-                            return form;
-                        }, eventArgs);
-                    };
-                document.ChooseHomeCompanyFormRequest += (DataSourceEventArgs eventArgs) => {
-                    ShowRequestForm(() =>
-                    {
-                        // Home companies are picked from orgalie rows with their edit descriptor,
-                        // and foreign companies below use orgauzs rows the same way.
-                        OrgaListPickerUiModeForm<orgalie> form = new Basic.UserDB.OrgaListPickerUiModeForm<orgalie>((args) => new OrgalieEditUiModelDescriptor(args));
-                        form.Initialize(UiSystem.Instance.Factory, eventArgs);
-                        return form;
-                    }, eventArgs);
-                };
-                document.ChooseForeignCompanyFormRequest += (DataSourceEventArgs eventArgs) => {
-                    ShowRequestForm(() =>
-                    {
-                        OrgaListPickerUiModeForm<orgauzs> form = new Basic.UserDB.OrgaListPickerUiModeForm<orgauzs>((args) => new OrgauzsEditUiModelDescriptor(args));
-                        form.Initialize(UiSystem.Instance.Factory, eventArgs);
-                        return form;
-                    }, eventArgs);
-                };
+                    document.TirTypeFormRequest += this.ShowTirTypePicker;
+                document.ChooseHomeCompanyFormRequest += this.ShowHomeCompanyPicker;
+                document.ChooseForeignCompanyFormRequest += this.ShowForeignCompanyPicker;
                 document.ExecuteDataTaskRequest += new Action<DataTaskEventArgs>(this.RunDataTaskForm);
                 // Warnings, questions and exceptions go to the shared static dialogs of the base
                 // dispatcher item.
@@ -131,7 +146,8 @@
             catch (Exception ex)
             {
                 UiExceptionBox.Show(ex, null);
-                document = null;
+                // Do not leave the document connected to only some of the handlers.
+                ReleaseDocumentEvents(document);
             }
         }
 
@@ -139,5 +155,20 @@
         {
             UiSystem.RunDataTaskForm(eventArgs, true);
         }
+
+        // Takes off every handler that AttachDocumentEvents of this class can add. Removing a
+        // handler that is not attached does nothing, so this is safe in any state of the document.
+        private void ReleaseDocumentEvents(TirDocument document)
+        {
+            if (document == null)
+                return;
+            document.TirTypeFormRequest -= this.ShowTirTypePicker;
+            document.ChooseHomeCompanyFormRequest -= this.ShowHomeCompanyPicker;
+            document.ChooseForeignCompanyFormRequest -= this.ShowForeignCompanyPicker;
+            document.ExecuteDataTaskRequest -= new Action<DataTaskEventArgs>(this.RunDataTaskForm);
+            document.ShowWarningRequest -= PackageManagerUiDispacherItem.ShowWarning;
+            document.ShowQuestionWarningRequest -= PackageManagerUiDispacherItem.ShowQuestionWarning;
+            document.ShowExceptionRequest -= PackageManagerUiDispacherItem.ShowException;
+        }
     }
 }
